RemoteNetworkClient declares a finalizer that only calls Dispose(false), and that call does nothing. The finalizer still makes every client finalizable, which adds garbage-collection work for no benefit. Simplify the disposal code so the client relies only on explicit Dispose while keeping the overridable disposal hook.

The finalizer ~RemoteNetworkClient calls Dispose(false). Dispose(bool) acts only when `disposing && _httpClient != null` holds, so the finalizer path never does anything. The client owns only managed state, the HttpClient and through it the handler, so there is nothing for a finalizer to release. Having the finalizer anyway puts every instance on the finalization queue when it is allocated. An instance that is never disposed survives one extra collection before its memory is reclaimed. The doc comment on Dispose(bool) explains this non-behaviour rather than justifying it.

I will remove the finalizer and keep the rest of the standard pattern. Dispose(bool) stays protected virtual, because a derived class elsewhere may override it. Dispose() still calls GC.SuppressFinalize, which matters only if such a derived class adds its own finalizer. Dropping Dispose(bool) and inlining the logic into Dispose() would be shorter, but it would break any override. I will also fold the null check into a null-conditional call. The `disposing` guard keeps its meaning, and the field is still cleared afterwards. The doc comment changes so that it no longer describes a finalizer.

Observable behaviour does not change except for finalization. Take a client that is created and dropped without Dispose. Today it is queued for finalization, Dispose(false) runs, and nothing happens. After the change it is collected directly, and the HttpClient is still left to its own cleanup, exactly as before. Take a client disposed twice. Today the first call disposes the HttpClient and sets the field to null, and the second call sees null and skips. With `_httpClient?.Dispose()` the second call is also a no-op.

A test should dispose a client twice and expect no exception. It should also check that GetHttpClient returns null after disposal. Neither result changes, which pins the refactor as behaviour-preserving.

@@ -113,20 +113,15 @@
             GC.SuppressFinalize(this);
         }
 
-        ~RemoteNetworkClient()
-        {
-            Dispose(false);
-        }
-
         /// <summary>
-        /// The finalizer passes false, so the HttpClient is disposed only through Dispose(), and
-        /// setting the field to null makes repeated calls do nothing.
+        /// Only managed state is held, so there is no finalizer and nothing to release when
+        /// disposing is false. Setting the field to null makes repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _httpClient != null)
+            if (disposing)
             {
-                _httpClient.Dispose();
+                _httpClient?.Dispose();
                 _httpClient = null;
             }
         }
